The rule for which form a label union takes, plain string or object, is worked out separately in ToString and in the converter's Write. Only a comment on IsString says that the two agree and that the string wins when both are set. Anyone changing the rule has to find both places, or the text shown and the JSON written will drift apart. Read also fills an initially empty union branch by branch, which hides how simple each case is. Please have the rule decided once and make the converter's branches direct. Results, JSON output, exceptions and public members must stay as they are.

LabelUnion can hold a StringValue, an ObjectValue, both or neither, because both are settable independently. Something therefore has to say which one counts. Today that is said twice. ToString tests IsString, returns StringValue if it holds, and otherwise falls through to the object's label and then to the empty string. Write tests IsString, then IsObject, then writes null. Both give the string priority, but only because the tests happen to come in the same order.

The summary on IsString admits this: it describes a precedence that the property itself does not establish, and names the two places that implement it. IsString only checks that StringValue is not null, and IsObject is equally true when both values are set. If somebody swapped the order in Write alone, everything would compile and ToString would still report the string while the JSON carried the object. I want the precedence to live in one expression, with the comment sitting on it.

So I give LabelUnion one property, EffectiveForm, that yields the string if set, otherwise the object, otherwise null. ToString and Write then only ask what kind of value came back. I make it internal on purpose. A public property would widen the surface of the type, and it could also show up as an extra JSON field if a LabelUnion were ever serialized without this converter, since the serializer picks up public properties by default. IsString and IsObject keep their definitions, because other code may rely on them, including on both being true at once.

One tempting shortcut is to let Write hand the chosen value to JsonSerializer.Serialize as an object and drop the branches altogether. I decide against it. The present code calls WriteStringValue for strings, which ignores any string converter registered in the options, whereas the serializer would honour one. That could change the output. Keeping the branches, with the object one still serialized under its static type CompletionItemLabel, leaves the calls to the writer exactly as they are. Moving the writing into LabelUnion itself would also remove the repetition, but it would put JSON concerns into a type that otherwise just holds values.

Read has a related awkwardness. It creates an empty LabelUnion up front, sets one property in one of two branches, throws in the third and returns the local at the bottom. Following it means checking that no path leaves the union empty. Returning a filled union directly from each accepted token makes that obvious, and the throw becomes what is left when neither token matched. The object branch still deserializes through the same reader, so it still ends on the EndObject token, and the JsonException keeps its message.

Take a union with StringValue "Foo" and an ObjectValue whose label is "Bar". Under the present lines IsString is true, so ToString gives Foo and Write emits "Foo". Under the new lines EffectiveForm is the string "Foo", and both results are the same. With StringValue null and the same object, ToString gives Bar and Write serializes the object, before and after. What changes is only that a single expression now picks the winner.

The edges need care. An empty StringValue is not null, so it counts as the string form today, and the null-coalescing expression treats it the same way: ToString gives the empty string and Write emits an empty JSON string, not null. An object whose own label is null still makes ToString fall back to the empty string, while Write still serializes that object. With neither value set, EffectiveForm is null, neither type test matches, and Write reaches WriteNullValue as before. LabelStringConverter calls Read directly and then ToString on the result, so that pair has to keep giving the same text for both accepted tokens.

A test should pin the precedence first: with both values set, ToString and the written JSON both use the string. Beside it belong the empty string, an object with a null label, and the union with nothing set, each checked through both paths. For Read, I would check a string token, an object token followed by further properties, so that a wrong reader position would show, and a number, which must still raise JsonException.

@@ -48,16 +48,20 @@
         public CompletionItemLabel ObjectValue { get; set; }
 
         /// <summary>
-        /// If both values are set, the string form wins, both in ToString and in the converter's
-        /// Write.
+        /// The form this label counts as: the string if it is set, otherwise the object, or null
+        /// when neither is set. ToString and the converter's Write both go by this, so the string
+        /// form wins if both values are set.
         /// </summary>
+        internal object EffectiveForm => (object)this.StringValue ?? this.ObjectValue;
+
         public bool IsString => this.StringValue != null;
         public bool IsObject => this.ObjectValue != null;
         public override string ToString()
         {
             // An object label yields its inner label, and a union with neither form set yields the
             // empty string.
-            return this.IsString ? this.StringValue : this.ObjectValue?.label ?? string.Empty;
+            object form = this.EffectiveForm;
+            return (form as string) ?? (form as CompletionItemLabel)?.label ?? string.Empty;
         }
     }
 
@@ -65,37 +69,34 @@
     {
         public override LabelUnion Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
-            LabelUnion label = new LabelUnion();
-
             if (reader.TokenType == JsonTokenType.String)
             {
-                label.StringValue = reader.GetString();
+                return new LabelUnion { StringValue = reader.GetString() };
             }
-            else if (reader.TokenType == JsonTokenType.StartObject)
+
+            if (reader.TokenType == JsonTokenType.StartObject)
             {
                 // Deserializing through the same reader consumes the whole object and leaves the
                 // reader on its EndObject token, as a converter's Read must.
-                label.ObjectValue = JsonSerializer.Deserialize<CompletionItemLabel>(ref reader, options);
-            }
-            else
-            {
-                // Numbers, arrays, booleans and any other token that reaches the converter are
-                // rejected.
-                throw new JsonException("Invalid JSON token for label property.");
+                return new LabelUnion { ObjectValue = JsonSerializer.Deserialize<CompletionItemLabel>(ref reader, options) };
             }
 
-            return label;
+            // Numbers, arrays, booleans and any other token that reaches the converter are
+            // rejected.
+            throw new JsonException("Invalid JSON token for label property.");
         }
 
         public override void Write(Utf8JsonWriter writer, LabelUnion value, JsonSerializerOptions options)
         {
-            if (value.IsString)
+            object form = value.EffectiveForm;
+
+            if (form is string text)
             {
-                writer.WriteStringValue(value.StringValue);
+                writer.WriteStringValue(text);
             }
-            else if (value.IsObject)
+            else if (form is CompletionItemLabel item)
             {
-                JsonSerializer.Serialize(writer, value.ObjectValue, options);
+                JsonSerializer.Serialize(writer, item, options);
             }
             else
             {
